StringReplacement remembers only a number for its place in the list, so editing the strings between two Generate calls goes wrong. Putting a string in front makes it hand out one it has just given, deleting a used one skips the next, and shortening the list far enough makes Generate throw. Please let the place follow the strings when the list changes, whether the list is replaced or altered directly: carry on after what was already handed out, and start over at the first string if nothing is left. Unedited lists, Reset and saved templates must behave as they do now.

The whole position of this class is one integer, `_counter`, and `Generate` reads `Strings[_counter]`. That is correct only while the list stays as it was when the counter was last moved. But `Strings` is a public `List<string>` with a public setter, so both the list object and its contents can change between two calls. StringsReplacementControl does assign a fresh list to `Strings`, so an edit in the middle of a pass is an ordinary possibility.

With the default strings, suppose one call has returned One, so `_counter` is 1. If someone now puts Zero in front, the list is Zero, One, Two, Three, and `Strings[1]` is One again. If someone instead deletes One, the list is Two, Three, and `Strings[1]` is Three, so Two is skipped for this pass. For generated names, the first case probably means a duplicate and the second a gap, and nothing signals either of them.

The third case is louder. After One and Two, `_counter` is 2. If the list is then cut down to One alone, `Strings[2]` is outside the list and the indexer throws an ArgumentOutOfRangeException. The throw for an empty list does not help here, because the list is not empty. Clamping the index would stop this exception, but it would leave the repeated and the skipped string as they are, so I want to fix the position itself.

An index alone cannot say what an edit did, so I need to know what the list looked like when the index was last valid. I keep a copy of the contents in a second field, `_lastStrings`, and compare it with `Strings` at the start of each `Generate`. If they are equal, the counter is used as it is. If they differ, the counter is translated to the new list and a new copy is taken.

The obvious alternative is to do this work in the setter of `Strings`. I decide against it for two reasons. The setter never runs when somebody calls `Add` or `RemoveAt` on the list it returned, so half of the edits would be missed. It would also need an explicit backing field, and the serialized form of an auto-property is stored under a compiler-generated field name. Replacing that field would probably make saved templates lose their strings, so `Strings` stays an auto-property and gets a comment saying why.

For the translation I try the clearest cases first. If the strings before the position are unchanged, the counter stays. This covers every edit at or after the position, and a string inserted exactly at the position is handed out next. If that fails, but the strings still to come are unchanged at the end of the list, the position is the start of that tail. This covers insertions, deletions and corrections among the strings already used, so fixing a typo in a used string does not hand it out a second time.

If both parts changed, I walk through the strings already handed out, in order, and look each one up behind the previous match. The position ends up right after the last match. With One handed out and the list changed to Zero, One, Two, Three, Four, neither of the first two checks holds. The walk finds One at index 1 and sets the position to 2, so Two comes next. Searching forward from the previous match also keeps repeated strings apart, because each one consumes its own occurrence.

The first examples then come out right. With Zero in front, the two strings to come, Two and Three, still end the list of four, so the position becomes 2 and `Generate` returns Two. With One deleted, the same two strings are the whole list, so the position becomes 0 and Two is returned as well. With the list cut to One after two calls, the walk matches One, finds no Two and gives 1, which equals the list count. The counter is then reset and One is returned.

That last case has a limit that I accept. The call that returned Two could not know that it would turn out to be the end of the pass, so it did not set `Restart`, and I do not try to signal the wrap afterwards. Starting over is still better than the exception thrown today. Moves are not recognised as such either: if a used string is dragged behind unused ones, the walk can follow it and pass over them. Detecting moves would need a real sequence alignment, which seems too much for a short list of name parts.

An empty list keeps its exception. Because the new call comes after that throw, neither the counter nor the copy is touched while the list is empty. If the list is cleared and then filled with the same strings, the next call therefore continues where it was. If it is filled with entirely different strings, none of the used ones is found, the position becomes 0, and the new list starts at its first string.

Resetting has to forget the copy too. At position 0 nothing has been handed out in the current pass, so there is nothing to follow, and `ResetCounter` sets `_lastStrings` to null. The next `Generate` then simply takes a new copy. `Reset` goes through `ResetCounter`, so it still leads to the first string whatever was edited before. The new field is marked `[NonSerialized]` like the counter, so it adds nothing to the stored data, and a deserialized copy has null there, which is the same state as after a reset.

The price is one comparison of the whole list per call. For strings that are typed into a text box, this should not matter. Comparing only the list reference and the count would be cheaper, but it would miss a string overwritten in place, and then the copy would no longer describe the list the counter belongs to.

Tests should pin down the front insertion, the deletion of a used string, the shortened list and the combined edit at both ends, each with the exact next string. At least one of them should alter the existing list directly and one should assign a new list. I would also check a list with repeated strings, an insertion exactly at the position, and clearing followed by refilling. Finally, an unedited run should still give One, Two, Three, One with `Restart` set on the third call, and `Reset` after an edit should lead to the first string.

@@ -1,7 +1,9 @@
 /*
  * Hands out the strings of an editable list one per Generate call, in order, and sets Restart when
- * the list wraps around. The position lives in a non-serialized counter, so a deserialized copy
- * starts again at the first string, while equality and hashing depend only on the list contents.
+ * the list wraps around. When the list is edited between two calls, the position follows the
+ * strings, so that the next call carries on after the strings already handed out. The position
+ * lives in non-serialized fields, so a deserialized copy starts again at the first string, while
+ * equality and hashing depend only on the list contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         [NonSerialized]
         private int _counter;
+
+        // The contents of the list that _counter refers to, or null if nothing has been handed out
+        // since the position was last at the start.
+        [NonSerialized]
+        private string[] _lastStrings;
 
         public override string ToString()
         {
@@ -82,6 +89,9 @@
             {
                 throw new ArgumentNullException("The array strings is empty!");
             }
+            // An empty list never gets here, so the position survives clearing and refilling it.
+            FollowListEdits();
+
             // With the default three strings, calls return One, Two and Three, and the third call
             // moves the counter to 3, sets Restart and resets the counter to 0, so the fourth call
             // returns One.
@@ -100,7 +110,7 @@
         public override void Reset()
         {
             // Clears the position and the wrap flag so that the next Generate returns the first
-            // string.
+            // string, no matter how the list has been edited before.
             ResetCounter();
             Restart = false;
         }
@@ -114,6 +124,8 @@
         private void ResetCounter()
         {
             _counter = 0;
+            // At the start there is no handed out string whose place would have to be kept.
+            _lastStrings = null;
         }
 
         private void IncrementCounter()
@@ -121,6 +133,59 @@
             _counter++;
         }
 
+        private void FollowListEdits()
+        {
+            // The contents are compared, not the references, because the list can be replaced as
+            // well as changed in place.
+            if (_lastStrings != null)
+            {
+                if (_lastStrings.SequenceEqual(Strings))
+                {
+                    return;
+                }
+                _counter = FindPosition();
+                if (_counter == Strings.Count)
+                {
+                    // Nothing is left after the position, so the list starts over.
+                    ResetCounter();
+                }
+            }
+            _lastStrings = Strings.ToArray();
+        }
+
+        private int FindPosition()
+        {
+            // The strings already handed out are unchanged: the edit is at or after the position.
+            if (_lastStrings.Take(_counter).SequenceEqual(Strings.Take(_counter)))
+            {
+                return _counter;
+            }
+
+            // The strings still to come are unchanged: the edit is before the position.
+            int remaining = _lastStrings.Length - _counter;
+            int tailStart = Strings.Count - remaining;
+            if (tailStart >= 0 &&
+                _lastStrings.Skip(_counter).SequenceEqual(Strings.Skip(tailStart)))
+            {
+                return tailStart;
+            }
+
+            // Both parts are changed: continue after the last handed out string that is found.
+            // Each search starts behind the previous match, which keeps repeated strings apart.
+            int position = 0;
+            for (int i = 0; i < _counter; i++)
+            {
+                int found = Strings.IndexOf(_lastStrings[i], position);
+                if (found >= 0)
+                {
+                    position = found + 1;
+                }
+            }
+            return position;
+        }
+
+        // Stays an auto-property because its backing field is part of the serialized form. Edits
+        // are noticed by the next Generate.
         public List<string> Strings { get; set; }
     }
 }
